All the rendering tests for the OAVAttributeOrderedValues template run against an instance whose Definition uses the attributes prefix "Inv". Because the prefix never changes, the tests cannot tell whether the template really takes the name suffix from the instance's prefix or whether "Inv" has simply ended up fixed somewhere. We want coverage that renders with another prefix and checks the generated attribute name in two cases: without settings, and with a suffix setting that formats the prefix. The existing tests and their expectations should stay exactly as they are.

The helper `Render` builds a `PatternInstance` from a literal pattern part, `<PXOAV><Definition AttributesPrefix="Inv" /></PXOAV>`, and the comment above it says the prefix "Inv" is appended to generated names. Every rendering test goes through this helper. Every expected name therefore ends in "Inv" or "InvDef". Suppose the template ignored the Definition and produced "Inv" on its own. Every assertion would still pass. The link between the instance's prefix and the generated name, which is the part of the output that depends most on the instance, is never actually tested.

To fix this, the helper needs to let the prefix vary. I give `Render` a second overload that takes the prefix and builds the pattern part from it. The existing one-argument `Render(string settings)` stays and delegates with "Inv". The current tests keep their calls and their expected strings without any change, so no check gets looser. I also reword the comment on the instance line. It currently states "Inv" as a fact about the helper, and that would no longer be true in general. It will say the prefix is appended and give "Inv" only as an example.

Another way would be to add the prefix as a parameter to the existing signature and update every call site. That touches three existing tests for no benefit and makes each of them repeat "Inv". A field on the class would also work, because xUnit builds a new instance per test. But then a test would set the prefix somewhere far from the `Render` call, and the expected strings would be harder to read. An overload keeps the prefix right next to the call that uses it.

The prefix goes into the XML attribute by plain string concatenation. That is safe for the values the tests use, which are plain letters such as "Inv" and "Emp". A prefix containing a double quote or an ampersand would produce broken XML. No test passes one, and escaping would only hide the literal shape of the pattern part the tests are meant to show. I leave it unescaped.

The first new case is a theory with two rows. The first row uses "Inv" and expects `<Name>Name</Name><Value>OAVAttributeOrderedValuesInv</Value>`, which matches what `TakesTheSupertypesDomainAndTheDefaultsWithoutSettings` already expects with no settings. The second row uses "Emp" and expects `OAVAttributeOrderedValuesEmp`. With the current helper, "Emp" cannot be expressed at all. With the overload it renders the Definition with `AttributesPrefix="Emp"`. If the template honours the prefix, the name comes out as `OAVAttributeOrderedValuesEmp`. The system attribute in both rows has `DomainBasedOn = m_Domain`, so the row also confirms that `idBasedOn` is still `Domain:12` whatever the prefix. xUnit creates a fresh class instance for each row, so the two rows do not share `m_Model`.

The second new case combines a prefix with the suffix setting. `RendersTheSubtypeOfTheSystemAttribute` shows that the setting value "{0}Def" with prefix "Inv" gives "InvDef". With prefix "Emp" the same setting should give `OAVAttributeOrderedValuesEmpDef`. The test asserts that string. It also asserts that "InvDef" appears nowhere in the output, to catch a template that falls back to the old prefix only on the settings path. I keep to the "{0}Def" form that the file already demonstrates. I do not guess how other placements of the placeholder would format.

Nothing else in the file has to change. `FailsForAMissingSystemAttributeOrOneWithoutDomain` and `FactoryHasNoOtherTemplate` keep their exact messages and calls. The first of them goes through the one-argument `Render`, which still renders with "Inv" exactly as before. The new tests use only what the file already uses: `Attribute`, `m_Domain`, `Render`, `Assert.Contains`, plus `Assert.DoesNotContain`, `[Theory]` and `[InlineData]` from the Xunit namespace that is already imported.

What these tests pin down is that the generated name is the system attribute's name followed by a suffix that comes from the instance's own prefix. Without settings the suffix is the prefix alone. With the DefinitionAttributes suffix setting it is the prefix formatted into that setting's value. If the template ever reads the prefix from the wrong place, or hard-codes it, the "Emp" rows fail while the "Inv" tests keep passing. That difference is what the suite currently cannot detect.

@@ -21,6 +21,14 @@
 
 		private string Render(string settings)
 		{
+			return Render(settings, "Inv");
+		}
+
+		/// <summary>
+		/// Renders the template for an instance whose Definition uses the given AttributesPrefix.
+		/// </summary>
+		private string Render(string settings, string prefix)
+		{
 			// Null settings leave the model without PXOAVSettings, so the defaults apply.
 			if (settings != null)
 			{
@@ -29,8 +37,8 @@
 				m_Model.Objects.Add(new PXOAVSettings(document));
 			}
 			ITemplateInterface template = (ITemplateInterface) TemplatesClassesFactory.GetTemplateInstance("OAVAttributeOrderedValues");
-			// The prefix "Inv" is appended to generated names, e.g. OAVAttributeOrderedValuesInv.
-			template.PropertiesObject["Instance"] = new PatternInstance { Model = m_Model, PatternPart = new PatternBasePart("<PXOAV><Definition AttributesPrefix=\"Inv\" /></PXOAV>") };
+			// The prefix is appended to generated names, e.g. OAVAttributeOrderedValuesInv for "Inv".
+			template.PropertiesObject["Instance"] = new PatternInstance { Model = m_Model, PatternPart = new PatternBasePart("<PXOAV><Definition AttributesPrefix=\"" + prefix + "\" /></PXOAV>") };
 			template.PropertiesObject["Element"] = new PatternInstanceElement { InternalPath = "/PXOAV" };
 			StringWriter writer = new StringWriter();
 			template.RenderCode(writer);
@@ -59,6 +67,18 @@
 			Assert.Contains("<Value>Domain:12</Value>", xml);
 		}
 
+		[Theory]
+		[InlineData("Inv", "OAVAttributeOrderedValuesInv")]
+		[InlineData("Emp", "OAVAttributeOrderedValuesEmp")]
+		public void AppendsTheInstancePrefixToTheSystemAttributeName(string prefix, string name)
+		{
+			m_Model.Objects.Add(new Attribute { Name = "OAVAttributeOrderedValues", DomainBasedOn = m_Domain });
+			// Without settings the suffix is the prefix alone.
+			string xml = Render(null, prefix);
+			Assert.Contains("<Name>Name</Name><Value>" + name + "</Value>", xml);
+			Assert.Contains("<Name>idBasedOn</Name><Value>Domain:12</Value>", xml);
+		}
+
 		[Fact]
 		public void FailsForAMissingSystemAttributeOrOneWithoutDomain()
 		{
@@ -70,6 +90,16 @@
 		}
 
 		[Fact]
+		public void FormatsTheSuffixSettingWithTheInstancePrefix()
+		{
+			m_Model.Objects.Add(new Attribute { Name = "OAVAttributeOrderedValues", DomainBasedOn = m_Domain });
+			// "{0}Def" with prefix "Emp" gives the suffix "EmpDef", not the "InvDef" of the other tests.
+			string xml = Render("<Settings><Suffix Name=\"DefinitionAttributes\" Value=\"{0}Def\" /></Settings>", "Emp");
+			Assert.Contains("<Name>Name</Name><Value>OAVAttributeOrderedValuesEmpDef</Value>", xml);
+			Assert.DoesNotContain("InvDef", xml);
+		}
+
+		[Fact]
 		public void FactoryHasNoOtherTemplate()
 		{
 			// Names other than OAVAttributeOrderedValues give null, not an exception.
